The start and end chainage fields on the inspection editing view model each carry their own copy of the same rules. Reading a whole number from a text box is written out four times, and working out a chainage from a selected point plus a distance past it is written out twice, in two slightly different forms. A future rule change could easily reach one end and miss the other. Each rule should be stated once and shared by both ends. Nothing the user or calling code sees should change: same values, same clearing on unreadable or missing input, same notifications.

The four string properties, ChainageFromString, StartDistancePastString, ChainageToString and EndDistancePastString, all have the same setter. It calls int.TryParse on the incoming text, assigns the number to the matching nullable property when that succeeds, and assigns null when it does not. Only the target name differs between the four. That is seven lines repeated four times for a single decision about what counts as a readable number.

The second repetition is in StartDistancePast and EndDistancePast. Both pick the Reverse position of the selected point when Direction is Carriageway.Reverse and the Forward position otherwise, then add the distance and assign the result to ChainageFrom or ChainageTo. This is the rule that matters most here, because it decides which chainage an inspection gets when someone works from a point instead of typing the number.

The two copies of that rule have already drifted in form. The end version first tests SelectedEndPoint against null and then still uses null-conditional access inside the branch, while the start version relies on null-conditional access alone. I have to compare them carefully to see that they agree: with no point, both produce a null position, and adding anything to null gives null. The extra test does no work. It only suggests a difference between the ends that does not exist.

So I want one private method for each rule. ParseWholeNumber takes the text and returns a nullable integer, and each string setter becomes a single assignment. GetChainagePastPoint takes a point and a distance, reads Direction, and returns the chainage or null. The public properties keep their names, types and accessors, so view bindings and other callers have nothing to adapt to.

I considered going further and folding the start and end properties into a small object that holds a chainage, a point and a distance. That would remove more repetition, but the bindings probably depend on these property names, and the setters do not raise identical notifications. The start distance setter raises SelectedEndPointName, for instance, which looks odd next to its own purpose. I leave that alone, since dropping a notification is a change of behaviour and not a tidy-up.

I also considered passing a setter delegate into a shared parse-and-assign method. That would hide the assignment, which is the one part of each setter that truly differs. Returning a value keeps the target property in plain sight, and it lets the parsing method be static because it needs no state from the view model. The point method cannot be static in the same way, because it reads Direction. Passing the direction in from both callers would only repeat an argument that never varies.

Take some concrete text. Entering "1250" as the start chainage today makes the parse succeed and assigns 1250 to ChainageFrom. With the shared method the same text returns 1250 and the setter assigns it. Entering "12a" today falls into the else branch and assigns null. The shared method returns null for it and the setter assigns that. An empty string and a number too large for an int also fail the parse, so they clear the value before and after, while "-5" is still accepted as -5.

For the point rule, suppose the start point has a Forward position of 1200, Direction is forward and the distance is 50. The present lines compute 1200 plus 50 and assign 1250 to ChainageFrom, and the shared method returns the same 1250. With Direction set to reverse, an end point whose Reverse position is 480 and a distance of 20, both the present nested conditional and the new method give 500 for ChainageTo. If that end point is missing, both give null.

The null distance case deserves attention because callers use it. The group view model sets both selected points to null and then both distances to null on a new inspection. Each distance setter must therefore still run to the end and clear its chainage rather than throw. In the new method null-conditional access covers the missing point and the lifted addition covers the missing distance, so the result is null in every such combination. The assignment also still happens each time, even when the result is null.

Ordering inside the distance setters also has to hold. SetProperty stores the new distance first, then the chainage is assigned, and the notifications that follow in those lines come afterwards. I pass the backing fields _startDistancePast and _endDistancePast, as the existing additions do, so the calculation keeps using the stored value. The end setter also has a few lines indented one level too deep, and since I am replacing most of them I bring them back in line with their neighbours.

Some comments need to move with the code. The summary on EndDistancePast explains itself through pointPosition, a local that will no longer exist in that setter, so it has to describe the outcome instead. The summary on StartDistancePast spells out the Forward and Reverse choice and the 1200 plus 50 example. That explanation belongs on the shared method now, and the property keeps a shorter account of what it assigns and when it clears. The class is partial, so I still have to check that neither new method name is already taken in another part.

A test should pin the behaviour at the public properties, not at the private methods. For each of the four string properties I would set a valid number and then unreadable text, and expect the number followed by null. For each distance I would cover both directions with a point whose Forward and Reverse positions differ, then a missing point and a null distance. Using the same table of cases for start and end is the useful part, because it fails if the two ends ever stop agreeing. The setters touch the inspection model, so such a test probably needs an Inspection assigned first.

@@ -209,13 +209,19 @@
         public string ChainageFromString
         {
             get => _chainageFrom.ToString();               
-            set
-            {
-                if (int.TryParse(value, out int result))
-                    ChainageFrom = result;
-                else
-                    ChainageFrom = null;
-            }
+            set => ChainageFrom = ParseWholeNumber(value);
+        }
+        /// <summary>
+        /// Reads the text of a chainage or distance box. Shared by the string wrappers of the start
+        /// and end values, so both ends accept the same input. Text that int.TryParse rejects gives
+        /// null, which clears the value it is assigned to.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            if (int.TryParse(text, out int result))
+                return result;
+
+            return null;
         }
 		/// <summary>
 		/// Pushes the value onto the inspection and each child, then refreshes every property
@@ -262,19 +268,21 @@
         public string StartDistancePastString
         {
             get => _startDistancePast.ToString();
-            set
-            {
-                if (int.TryParse(value, out int result))
-                    StartDistancePast = result;
-                else
-                    StartDistancePast = null;
-            }
-        }
-        /// <summary>
-        /// Turns a distance past the selected start point into ChainageFrom, using the point's
-        /// Reverse or Forward position to match Direction. Example: a Forward position of 1200 plus
-        /// 50 gives 1250, which then starts the reloads. If the point or the distance is null, the
-        /// lifted addition gives null and ChainageFrom is cleared.
+            set => StartDistancePast = ParseWholeNumber(value);
+        }
+        /// <summary>
+        /// Gives the chainage that lies a distance past a point, using the point's Reverse or
+        /// Forward position to match Direction. Example: a Forward position of 1200 plus 50 gives
+        /// 1250. If the point or the distance is null, the lifted addition gives null.
+        /// </summary>
+        private int? GetChainagePastPoint(Models.Point point, int? distancePast)
+        {
+            int? pointPosition = Direction == Carriageway.Reverse ? point?.Reverse : point?.Forward;
+            return pointPosition + distancePast;
+        }
+        /// <summary>
+        /// Turns a distance past the selected start point into ChainageFrom, which then starts the
+        /// reloads. If the point or the distance is null, ChainageFrom is cleared.
         /// </summary>
         public int? StartDistancePast
 		{
@@ -283,8 +291,7 @@
 			{
 				SetProperty(ref _startDistancePast, value);
 
-                int? pointPosition = Direction == Carriageway.Reverse ? SelectedStartPoint?.Reverse : SelectedStartPoint?.Forward;
-                ChainageFrom = pointPosition + _startDistancePast;
+                ChainageFrom = GetChainagePastPoint(SelectedStartPoint, _startDistancePast);
 
                 RaisePropertyChanged(() => SelectedEndPointName);
 
@@ -299,13 +306,7 @@
         public string ChainageToString
         {
             get => _chainageTo.ToString();
-            set
-            {
-                if (int.TryParse(value, out int result))
-                    ChainageTo = result;
-                else
-                    ChainageTo = null;
-            }
+            set => ChainageTo = ParseWholeNumber(value);
         }
         public int? ChainageTo
 		{
@@ -337,18 +338,11 @@
         public string EndDistancePastString
         {
             get => _endDistancePast.ToString();
-            set
-            {
-                if (int.TryParse(value, out int result))
-                    EndDistancePast = result;
-                else
-                    EndDistancePast = null;
-            }
+            set => EndDistancePast = ParseWholeNumber(value);
         }
         /// <summary>
         /// Same derivation as StartDistancePast, but for ChainageTo, using SelectedEndPoint. With
-        /// no end point selected, pointPosition is null, so ChainageTo becomes null whatever the
-        /// distance is.
+        /// no end point selected, ChainageTo becomes null whatever the distance is.
         /// </summary>
         public int? EndDistancePast
         {
@@ -357,10 +351,9 @@
             {
                 SetProperty(ref _endDistancePast, value);
 
-                    int? pointPosition = SelectedEndPoint != null ? (Direction == Carriageway.Reverse ? SelectedEndPoint?.Reverse : SelectedEndPoint?.Forward) : null;
-                    ChainageTo = pointPosition + _endDistancePast;
-
-                    RaisePropertyChanged(() => StatusButtonsVisible);
+                ChainageTo = GetChainagePastPoint(SelectedEndPoint, _endDistancePast);
+
+                RaisePropertyChanged(() => StatusButtonsVisible);
                 
                 RaisePropertyChanged(() => MapButtonApplies);
                 RaisePropertyChanged(() => EndDistancePastString);
